Resetting a node always makes it forget its stored address, so a following SetAddress call no longer has the old address to send. Callers should be able to choose a reset that leaves the address in place. A plain Reset() must behave as it does today.

Reset() builds a CommandResetMessage from _address, sends it, and then calls ResetInternal, which puts _address to None along with the default status, version 0.0 and IOModel.Inactive. SetAddress broadcasts the serial number together with Address.Base, taken from whatever is stored at that moment. Run one after the other, the two do not fit: by the time SetAddress reads the address, Reset() has already thrown it away. A caller who wants the node back where it was has to remember the address and pass it in again some other way.

I want this to be a choice at the call, because the two intentions differ. Someone taking a node out of its place wants the address gone, and someone restarting it wants it kept. Making ResetInternal spare the address would change what every present caller of Reset() gets, so I leave that method alone. Instead I add Reset(bool keepAddress) and let Reset() call it with false. A separate overload, rather than an optional parameter, also keeps already compiled callers of the parameterless method working.

Take a node whose stored address has Base 5. Today Reset() followed by SetAddress() broadcasts the Base of NodeAddress.None. With Reset(true), the reset message still goes to the current address, the address is put back after ResetInternal, and SetAddress() broadcasts 5. Reset() and Reset(false) still end with None. If the address is None beforehand, keeping it changes nothing. Status, firmware version and IO model go back to their defaults in both cases.

I write the field directly instead of using the Address property, since a kept address is no change to announce. Another thread could still read None for a moment during the call. The device itself probably does not answer at the kept address until SetAddress is sent, so the parameter's description points there. The comments in SetAddress and Reset that speak of None need the exception added. A test should pin down Address after each variant, and the Base sent by SetAddress after a keeping reset.

@@ -342,7 +342,7 @@
         public void SetAddress()
         {
             // Sends the Base part of the address that is stored now. After Reset() that address is
-            // None.
+            // None, after Reset(true) it is still the one from before the reset.
             var message = new BroadcastCommandSetAddressOffsetMessage(SerialNumber, Address.Base);
             OnMessagesToSend(message);
         }
@@ -470,12 +470,24 @@
         /// </summary>
         public void Reset()
         {
+            Reset(false);
+        }
+
+        /// <summary>
+        /// Resets the device and optionally keeps its stored address.
+        /// </summary>
+        /// <param name="keepAddress">True, to keep the address, so that SetAddress can send it to the node again</param>
+        public void Reset(bool keepAddress)
+        {
             CommandResetMessage message = new CommandResetMessage(_address);
             OnMessagesToSend(message);
             // The reset message has to be built before ResetInternal runs, because it reads
-            // _address, which ResetInternal then sets to None. After this call the node has no
-            // address, the default status, version 0.0 and IOModel.Inactive.
+            // _address, which ResetInternal then sets to None. After this call the node has the
+            // default status, version 0.0, IOModel.Inactive and, unless it is kept, no address.
+            var address = _address;
             ResetInternal();
+            if (keepAddress)
+                _address = address;
         }
 
         #endregion
